A tutorial sequence whose step numbers have a gap, or do not start at 0, gets stuck without a trace: it hands out nothing and never finishes. Leave a diagnostic naming the sequence and the missing step, without flooding the output, so broken tutorial configs can be found.

GetNextStep looks up _currentStep in _steps once the feature check passes. When the key is absent, the existing comment says what happens: None comes back and the counter stays put. A caller gets None in the same way when there is simply nothing to show yet, so a hole in the config looks like ordinary waiting. Every later call meets the same absent key, and the sequence sits there until the counter is set to something else.

An absent key is not always a fault, because running past the last step also leaves nothing to find. IsFinished separates the two cases, so I warn only while it is false. With keys 1, 2 and 3 and the counter at 0, the present lines return None silently; the new ones still return None but also write a warning naming step 0 and a step count of 3. With keys 0, 1 and 2 and the counter at 3, the key is absent too, but the sequence is finished and nothing is written.

MetaTutorialService passes its registered views and the selected node into this method, so it is probably called often while the player moves around. A warning on every call would drown everything else, hence _reportedMissingStep, which remembers the last number reported. It is nullable so that step 0 can still be reported the first time. I considered skipping ahead to the next existing key, but that would alter which steps players see and hide the config mistake. Throwing would turn a stalled tutorial into a failure for the caller.

I use the standard Trace class, which needs nothing new from the project; whether a listener forwards it to the game's log still has to be checked. A test should attach a listener and pin down one warning across repeated calls with a gap, none for a finished sequence, and None with an unmoved counter in both.

@@ -19,6 +19,10 @@
         /// Key of the next step to hand out.
         /// </summary>
         [JsonIgnore] private int _currentStep;
+        /// <summary>
+        /// Last missing step number that was reported, so that repeated calls do not repeat the warning.
+        /// </summary>
+        [JsonIgnore] private int? _reportedMissingStep;
 
         public MetaTutorialSequence(Dictionary<int, MetaTutorialStepConfig> steps)
         {
@@ -48,7 +52,17 @@
         {
             if (RequiredFeature == Feature.None || ServiceLocator.Get<IConfigService>().IsFeatureEnabled(RequiredFeature))
             {
-                // A missing key returns None and does not advance the counter.
+                // A missing key returns None and does not advance the counter. Past the last step that
+                // is normal, but before IsFinished is true it means a gap in the keys, and the
+                // sequence is stuck on it.
+                if (!IsFinished && !_steps.ContainsKey(_currentStep) && _reportedMissingStep != _currentStep)
+                {
+                    _reportedMissingStep = _currentStep;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MetaTutorialSequence: " + Name + " has no step " + _currentStep
+                        + " (step count " + _steps.Count + ") and cannot advance");
+                }
+
                 if (_steps.ContainsKey(_currentStep))
                 {
                     var worldId = ServiceLocator.Get<IMapService>().CurrentWorld.ID;
